The dig panel and the DigBtn collider are always meant to appear and disappear together, but three separate spots each flip them by hand: entering a burrow, leaving it, and emptying the bar. If one spot is later changed and the others are not, the button could become pressable while hidden, or shown but dead. Put this show/hide pairing in one place, with no change in behaviour.

Right now the dig UI is toggled through two fields: `digPanel.alpha` controls whether the panel is seen, and `digButtonCollider.enabled` controls whether the button accepts presses. `OnTriggerEnter` turns the collider on and sets alpha to 1. `OnTriggerExit` turns the collider off and sets alpha to 0. The emptied-bar branch of `Update` sets alpha to 0 and turns the collider off. The same two lines appear three times, in two different orders. Each writer has to know that a visible panel goes with an enabled collider. Nothing ties them together, so a later change to one site, for example a fade or a different alpha, could easily skip the collider at another site.

I want one small private method that takes a single visibility flag and sets both fields from it. Alpha becomes 1 or 0 and the collider matches the flag. The three sites then call it with true or false. I am keeping it private and not renaming anything else. `spawnOnDig` is called on the Burrow-tagged object elsewhere, and the component is attached by type, so its public surface has to stay as it is. I considered moving `Start` onto the helper too. But `Start` only sets alpha to 0 and leaves the collider alone, so routing it through the helper would disable the button at startup, which is a behaviour change. `Start` stays as it is.

In `Update` there is a second, smaller awkwardness. The branch after `if(digProgressBar.sliderValue > 0)` is written as `else if(digProgressBar.sliderValue <= 0)`. That repeats the opposite test. A plain `else` says the same thing for every float the slider can hold, and it reads as what it is: the empty-bar case. I am simplifying that while I am in there. The frame-by-frame reset of `timeStamp` inside that branch stays exactly as it is. While the player keeps holding on an empty bar, the branch still runs every frame, hiding again and pushing the cooldown forward, just as before.

Order within each pair does not matter. Alpha and collider state are read by different systems, and nothing between the two assignments observes them. So collapsing enter's collider-then-alpha and update's alpha-then-collider into one fixed order is safe. The helper also reads both fields. Like the existing code, it relies on `Start` having found them first, and that is already assumed.

Two examples. First, the player holds DigBtn with the bar at 0.3. `Update` subtracts `Time.deltaTime * 0.0135` today, and it still will. Second, the bar reaches 0 while the player is still holding. Today the panel goes to alpha 0, the collider turns off and `timeStamp` becomes `Time.time`. After the change the helper is called with false, giving alpha 0 and the collider off, and `timeStamp` is set the same way. If the player then enters a burrow after the 10 second `digInterval`, they get alpha 1, an enabled collider and a full bar, both now and after. A test should pin down that after each of enter, exit and an emptied bar, `digPanel.alpha` is 1 exactly when `digButtonCollider.enabled` is true.

@@ -51,10 +51,9 @@
 				// At 0.0135 per second, a full bar takes about 74 seconds of holding to empty.
 				digProgressBar.sliderValue -= (Time.deltaTime * digProgressRate);
 			}
-			else if(digProgressBar.sliderValue <= 0)
+			else
 			{
-				digPanel.alpha = 0;
-				digButtonCollider.enabled = false;
+				setDigPanelVisible(false);
 				// To make the dig repeatable
 				timeStamp = Time.time;
 			}
@@ -79,8 +78,7 @@
 		if( collisionInfo.gameObject.CompareTag("Player") && Time.time > timeStamp+ digInterval)
 		{
 			diggedBurrow = this.gameObject;
-			digButtonCollider.enabled = true;
-			digPanel.alpha = 1;
+			setDigPanelVisible(true);
 			
 			digProgressBar.sliderValue = 1.0f;
 			
@@ -93,9 +91,18 @@
 	{
 		if( collisionInfo.gameObject.CompareTag("Player"))
 		{
-			digButtonCollider.enabled = false;
-			digPanel.alpha = 0;	
+			setDigPanelVisible(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the dig panel and enables or disables the dig button with it, so the
+	/// button only takes presses while the panel can be seen.
+	/// </summary>
+	private void setDigPanelVisible(bool visible)
+	{
+		digPanel.alpha = visible ? 1 : 0;
+		digButtonCollider.enabled = visible;
 	}
 	
 	private void OnPress(bool down)
